The session expiry tests only ever run under a 10-minute web timeout, because the session builder fixes that value. A validation routine that ignored the security policy and always used ten minutes would pass them. I want tests to be able to choose the timeout for a session, with cases for a longer and a shorter policy, on both sides of the limit for the longer one. The tests should also show that validating one session leaves other active sessions alone, including in the external-token cases. Existing checks and the 10-minute default must stay.

The builder WebSession takes a token and the number of minutes since the last access, and writes 10 into gxTpr_Websessiontimeout of the session's security policy. Its summary says the same: 1 minute falls inside the timeout and 20 minutes falls past it. The age of a session can vary from case to case, but the limit it is measured against cannot.

That leaves a real hole in what the expiry test proves. It validates 'fresh' at 1 minute and 'old' at 20, both against 10. A routine that reads the policy gives kept and ended. A routine with ten minutes written into it gives exactly the same two answers, so the test cannot tell them apart. Since the timeout is a policy setting, obeying the setting is the part most worth pinning down.

The smallest way to open this up is an optional third parameter on the builder, webTimeout, defaulting to 10. Every call that passes two arguments keeps building the same session as before, so no existing case changes meaning. The summary has to change along with it, because it currently promises a 10-minute timeout unconditionally; it should say that 10 is what a test gets unless it names another value.

I could instead leave the builder alone and have each new case overwrite the policy's timeout after building the session. That works, but it hides the one number that matters on a separate line, away from the age it is compared with. With the parameter, WebSession("lenient", 20, 30) shows the age and the limit side by side, which is how I want to read these cases.

I declare the parameter as short rather than int. The present line assigns a literal 10, which fits a narrow numeric property as well as a wide one, so it does not settle the property's type. An int variable would fail to compile against a short property, while a short widens implicitly to int, long or decimal. Literal arguments such as 30 and 2 still convert on their own at the call.

For the longer policy I take a session last used 20 minutes ago under a 30-minute timeout. Under the present builder an age of 20 can only be paired with 10, and the expected answer is expired. With 30 in the policy the expected answer is not expired, no errors, status 'A' in memory and 'A' in the row. A routine stuck on ten minutes would end this session and fail the case.

The same test then takes a session last used 40 minutes ago, again under 30, and expects it to end with status 'E' in its row. Without that half, a routine that treated any larger timeout as no timeout at all would still pass. I give it its own token, 'lapsed', so that its outcome does not depend on anything the first validation did to 'lenient'.

For the shorter policy I use an age of 4 minutes under a timeout of 2. Against a fixed ten minutes this session would be kept, so the case fails in the opposite direction from the 20-under-30 one. It expects the full set of results that the 'old' session already has: expired, expired now, error 13, and 'E' both in memory and in the row. Between them the two policies rule out a constant on either side of the values used.

I deliberately leave out an age exactly equal to the timeout. The builder computes the last access from DateTime.Now, and the routine probably reads the clock again a moment later, so an exact tie cannot be arranged from here and the result would rest on elapsed time. The ages I pick sit at least two minutes away from their limits, which is ample room for a slow run.

The other gap is about which rows a validation touches. After 'old' is ended, the test reads only the row of 'old'; an update that matched on the user or the repository instead of the token would also end 'fresh', and nothing would notice. So I read 'old' after the first validation, when it must still be 'A', and 'fresh' after the second. The strict case gets a 'neighbour' row of the same user for the same purpose, since a shared user is the likeliest way for such an update to reach too far.

The external-token test has the same blind spot. After the stored renewal is picked up, it checks the flags, the token and the refresh token, but not the status in the row of 'ext', so a session reported as valid while its row had been ended would pass. After 'ext2' is ended, it checks that row alone. I add that 'ext' and 'ext2' are both still 'A' after the renewal, and that 'ext' is still 'A' once 'ext2' has ended. These sessions keep the default timeout, because at 1 minute old the web timeout is not what decides them.

All these checks repeat one query that differs only in the token, so I put it in a small helper, AssertRowStatus, which takes the expected status first, as Assert.Equal does. The status checks I touch move to it with the same expected value, token and query text, so none of them gets weaker. The tokens are literals chosen in the tests, so building the query text from them matches how the rows are inserted. I expect all the new cases to hold against the current routines, but that still has to be confirmed by running them; a failure would point either to a timeout that is not taken from the policy or to an update that reaches beyond its own session.

@@ -14,10 +14,13 @@
 	{
 		/// <summary>
 		/// Builds an active, stored web session for user-1 whose last access lies the given number
-		/// of minutes back, under a 10-minute web timeout; 1 minute falls inside the timeout and 20
-		/// minutes falls past it.
+		/// of minutes back, under a web timeout of 10 minutes unless the test names another; with
+		/// the default, 1 minute falls inside the timeout and 20 minutes falls past it.
 		/// </summary>
-		SdtSessionSDT WebSession(string token, int minutesSinceLastAccess)
+		/// <param name="webTimeout">
+		/// Minutes the session's security policy allows since the last access.
+		/// </param>
+		SdtSessionSDT WebSession(string token, int minutesSinceLastAccess, short webTimeout = 10)
 		{
 			var session = new SdtSessionSDT(context)
 			{
@@ -27,9 +30,17 @@
 				gxTpr_Sessionindb = true,
 				gxTpr_Lastaccess = DateTime.Now.AddMinutes(-minutesSinceLastAccess),
 			};
-			session.gxTpr_Securitypolicy.gxTpr_Websessiontimeout = 10;
+			session.gxTpr_Securitypolicy.gxTpr_Websessiontimeout = webTimeout;
 			session.gxTpr_User.gxTpr_Guid = "user-1";
 			return session;
+		}
+
+		/// <summary>
+		/// Checks the status stored in the Session row of the given token.
+		/// </summary>
+		void AssertRowStatus(string expected, string token)
+		{
+			Assert.Equal(expected, Scalar("SELECT SesSta FROM Session WHERE SesToken = '" + token + "'"));
 		}
 
 		[Fact]
@@ -45,7 +56,9 @@
 			new gamvalidsessionexpired(context).execute(repository, false, false, "A", ref session, out _, out bool isExpired, out _, out var errors);
 			Assert.False(isExpired);
 			Assert.Empty(errors);
-			Assert.Equal("A", Scalar("SELECT SesSta FROM Session WHERE SesToken = 'fresh'"));
+			AssertRowStatus("A", "fresh");
+			// 'old' has the same user but has not been validated yet, so its row is untouched.
+			AssertRowStatus("A", "old");
 
 			session = WebSession("old", 20);
 			// 20 minutes exceeds 10, so the session is reported expired, error 13 is returned, and
@@ -55,7 +68,50 @@
 			Assert.True(isExpiredNow);
 			Assert.Equal(13L, ((SdtErrorSDT)errors.Item(1)).gxTpr_Code);
 			Assert.Equal("E", session.gxTpr_Status);
-			Assert.Equal("E", Scalar("SELECT SesSta FROM Session WHERE SesToken = 'old'"));
+			AssertRowStatus("E", "old");
+			// Ending 'old' leaves the other session of the same user active.
+			AssertRowStatus("A", "fresh");
+		}
+
+		[Fact]
+		public void ValidSessionExpiredFollowsALongerPolicyTimeout()
+		{
+			var repository = new SdtCacheRepository(context) { gxTpr_Id = 1 };
+			Exec("INSERT INTO Session (RepId, SesToken, SesSta, UserGUID) VALUES (1, 'lenient', 'A', 'user-1')");
+			Exec("INSERT INTO Session (RepId, SesToken, SesSta, UserGUID) VALUES (1, 'lapsed', 'A', 'user-1')");
+
+			var session = WebSession("lenient", 20, 30);
+			// 20 minutes would be past the default timeout, but this policy allows 30.
+			new gamvalidsessionexpired(context).execute(repository, false, false, "A", ref session, out _, out bool isExpired, out _, out var errors);
+			Assert.False(isExpired);
+			Assert.Empty(errors);
+			Assert.Equal("A", session.gxTpr_Status);
+			AssertRowStatus("A", "lenient");
+
+			session = WebSession("lapsed", 40, 30);
+			// The longer timeout is still a limit: 40 minutes exceeds 30.
+			new gamvalidsessionexpired(context).execute(repository, false, false, "A", ref session, out _, out isExpired, out _, out errors);
+			Assert.True(isExpired);
+			AssertRowStatus("E", "lapsed");
+			AssertRowStatus("A", "lenient");
+		}
+
+		[Fact]
+		public void ValidSessionExpiredFollowsAShorterPolicyTimeout()
+		{
+			var repository = new SdtCacheRepository(context) { gxTpr_Id = 1 };
+			Exec("INSERT INTO Session (RepId, SesToken, SesSta, UserGUID) VALUES (1, 'strict', 'A', 'user-1')");
+			Exec("INSERT INTO Session (RepId, SesToken, SesSta, UserGUID) VALUES (1, 'neighbour', 'A', 'user-1')");
+
+			var session = WebSession("strict", 4, 2);
+			// 4 minutes would be inside the default timeout, but this policy allows only 2.
+			new gamvalidsessionexpired(context).execute(repository, false, false, "A", ref session, out _, out bool isExpired, out bool isExpiredNow, out var errors);
+			Assert.True(isExpired);
+			Assert.True(isExpiredNow);
+			Assert.Equal(13L, ((SdtErrorSDT)errors.Item(1)).gxTpr_Code);
+			Assert.Equal("E", session.gxTpr_Status);
+			AssertRowStatus("E", "strict");
+			AssertRowStatus("A", "neighbour");
 		}
 
 		[Fact]
@@ -114,6 +170,9 @@
 			Assert.True(updated);
 			Assert.Equal(renewed, session.gxTpr_Externaltoken);
 			Assert.Equal("refresh2", session.gxTpr_Externalrefreshtoken);
+			// Neither the renewed session nor the one not validated yet is ended in its row.
+			AssertRowStatus("A", "ext");
+			AssertRowStatus("A", "ext2");
 
 			session = WebSession("ext2", 1);
 			// 'ext2' has no stored renewal, so its expired external token ends the session and its
@@ -122,7 +181,9 @@
 			new gamvalidsessionexpired(context).execute(repository, false, false, "A", ref session, out updated, out isExpired, out _, out errors);
 			Assert.True(isExpired);
 			Assert.False(updated);
-			Assert.Equal("E", Scalar("SELECT SesSta FROM Session WHERE SesToken = 'ext2'"));
+			AssertRowStatus("E", "ext2");
+			// The renewed session of the same user stays active.
+			AssertRowStatus("A", "ext");
 		}
 	}
 }
